Index maintenance treats every database alike. IndexRebuildReorganize picks up any index with 10% fragmentation or more, even one of only a few pages, where defragmenting gains nothing and the figure often stays high, so the same tiny indexes are processed on every run. The switch from reorganize to the heavier rebuild is also fixed at 30%. Let a caller leave out indexes below a page count of its choosing, and choose the fragmentation percentage at which a rebuild starts. A call that passes only the fill factor must behave exactly as it does today.

IndexRebuildReorganize takes one argument, the fill factor, and everything else about the run is decided inside it. The query takes every index with index_id above 0 and fragmentation of at least 10.0, and the later test sends anything under 30 to REORGANIZE and the rest to REBUILD. Neither decision looks at how large the index is, and neither can be influenced from outside.

Size matters because the fragmentation percentage means little for a very small index. With three or four pages, a single page out of order already gives a large percentage, and SQL Server may place such pages so that a rebuild does not bring the number down. An index like that qualifies again next time, and the work is repeated for no gain. The 30% boundary is a different matter: it is a reasonable general figure, but a rebuild without further options keeps the table locked while it runs, so an installation that records continuously may prefer to reorganize up to a higher percentage.

I add two optional parameters to the existing method, minPageCount and rebuildPercent, with defaults of 0 and 30. The thread class calls this method with the fill factor alone, and that call still compiles and still means the same thing. Simply writing a bigger fixed page limit into the query would be shorter, but it would silently change which indexes today's caller gets processed, and the right limit depends on the database.

The page limit belongs in the query, not in the loop. sys.dm_db_index_physical_stats already reports page_count in the LIMITED mode used here, so the condition can join the existing WHERE clause, and small indexes never come back as rows. Filtering in the loop would mean selecting and carrying another column just to throw rows away. I append the condition only when minPageCount is above 0, and pass the value as a parameter on the command. With the default, the text sent to the server is therefore the same as now, and a negative value simply means no limit.

Take an index of 3 pages at 66.7% fragmentation on an ordinary table. Today it is selected, 66.7 is not below 30, and it is rebuilt. With minPageCount at 1000 it is not selected at all, while an index of exactly 1000 pages still is, because the comparison is greater-or-equal. For the second option, take [dbo].[収録データA] at 42.0 with fill factor 80. Today it gets REBUILD WITH(FILLFACTOR = 80). With rebuildPercent at 50 it gets REORGANIZE, and at the default of 30 it still gets the rebuild.

The extremes of rebuildPercent need no special handling. A value of 10 or less rebuilds everything the query returns, since nothing under 10% is selected, and a value above 100 means that only REORGANIZE is ever issued. The second case has a consequence worth knowing: the fill factor is written only into the rebuild statement, so the caller's fillfactor is not applied to any index that ends up on the reorganize side. I state that in the parameter description. One further detail is that the statistics view returns a row per partition, so on a partitioned index the page limit is compared with each partition's count and not with the total.

Two comments stop being accurate and have to move with the code. The one above the query says that it selects every qualifying index, and the one above the threshold test names 30% as the boundary. Both need to describe the defaults together with the options, and the worked examples of 18.5 and 42.0 stay valid as long as they are tied to the default.

A test needs a real SQL Server database, with one small and one large fragmented index. It should pin down that a call with only the fill factor touches both, that a page limit between their sizes leaves the small one alone, and that an index exactly at the limit is included. For the other option, fragmentation equal to rebuildPercent must give a rebuild and anything just below it a reorganize, with 30 as the boundary when nothing is passed.

@@ -39,8 +39,20 @@
         /// <summary>
         /// インデックスを再構築/再生する
         /// </summary>
+        /// <param name="fillfactor">
+        /// FILLFACTOR for rebuilt indexes of the 収録データ tables. It is not applied to an index that
+        /// is only reorganized.
+        /// </param>
+        /// <param name="minPageCount">
+        /// Smallest page count an index must have to be processed. On a partitioned index it is
+        /// compared with each partition. With 0 or less, indexes of any size are processed.
+        /// </param>
+        /// <param name="rebuildPercent">
+        /// Fragmentation percentage from which an index is rebuilt instead of reorganized. A value
+        /// above 100 means that indexes are only ever reorganized.
+        /// </param>
         /// <returns></returns>
-        public bool IndexRebuildReorganize(byte fillfactor)
+        public bool IndexRebuildReorganize(byte fillfactor, int minPageCount = 0, float rebuildPercent = 30f)
         {
             SqlConnection conn = new SqlConnection();
 
@@ -48,12 +60,16 @@
             {
                 conn.ConnectionString = ConnectionSQLServer();
                 conn.Open();
-                // The query selects every non-heap index (index_id > 0) in the connected database
+                // Without a page limit, the
+                // query selects every non-heap index (index_id > 0) in the connected database
                 // whose fragmentation is 10% or more, using the LIMITED scan mode of
                 // sys.dm_db_index_physical_stats. The names come back already bracketed by
                 // QUOTENAME, so they can be concatenated straight into ALTER INDEX text.
                 string cmdtext = "SELECT QUOTENAME(S.name) AS SchemaName, QUOTENAME(O.name) AS ObjectName, QUOTENAME(I.name) AS IndexName, PS.avg_fragmentation_in_percent AS flag FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL, NULL, 'LIMITED') AS PS INNER JOIN sys.objects AS O ON PS.object_id = O.object_id INNER JOIN sys.schemas AS S ON O.schema_id = S.schema_id INNER JOIN sys.indexes AS I ON PS.object_id = I.object_id AND PS.index_id = I.index_id WHERE avg_fragmentation_in_percent >= 10.0 AND PS.index_id > 0";
+                // The page limit narrows the WHERE clause only when the caller asks for one.
+                if (minPageCount > 0) cmdtext += " AND PS.page_count >= @minPageCount";
                 SqlCommand cmd = new SqlCommand(cmdtext, conn);
+                if (minPageCount > 0) cmd.Parameters.AddWithValue("@minPageCount", minPageCount);
                 // CommandTimeout is in seconds, so the fragmentation scan may run for up to an
                 // hour.
                 cmd.CommandTimeout = 3600;
@@ -85,13 +101,14 @@
                     string objname = objectname[i].ToString();
                     string iname = indexname[i].ToString();
 
-                    // Indexes below 30% fragmentation are reorganized. Indexes at 30% or more are
-                    // rebuilt, and only tables whose bracketed name contains 収録データ get the
-                    // caller's FILLFACTOR. For example, 18.5 gives REORGANIZE, and 42.0 on
-                    // [dbo].[収録データA] with fillfactor 80 gives "ALTER INDEX [IX] ON [dbo].[収録データA]
-                    // REBUILD WITH(FILLFACTOR = 80)". The caller must pass a FILLFACTOR that SQL
-                    // Server accepts, from 0 to 100.
-                    if (fflag < 30) cmdtext = "ALTER INDEX " + iname + " ON " + schema + "." + objname + " REORGANIZE";
+                    // Indexes below rebuildPercent fragmentation are reorganized. Indexes at
+                    // rebuildPercent or more are rebuilt, and only tables whose bracketed name
+                    // contains 収録データ get the caller's FILLFACTOR. For example, with the default
+                    // of 30, 18.5 gives REORGANIZE, and 42.0 on [dbo].[収録データA] with fillfactor 80
+                    // gives "ALTER INDEX [IX] ON [dbo].[収録データA] REBUILD WITH(FILLFACTOR = 80)".
+                    // With rebuildPercent 50, the same 42.0 gives REORGANIZE. The caller must pass
+                    // a FILLFACTOR that SQL Server accepts, from 0 to 100.
+                    if (fflag < rebuildPercent) cmdtext = "ALTER INDEX " + iname + " ON " + schema + "." + objname + " REORGANIZE";
                     else if (objname.IndexOf("収録データ") > -1) cmdtext = "ALTER INDEX " + iname + " ON " + schema + "." + objname + " REBUILD WITH(FILLFACTOR = " + fillfactor + ")";
                     else cmdtext = "ALTER INDEX " + iname + " ON " + schema + "." + objname + " REBUILD";
 
